The remote log listener has two buffering limits fixed in code: each pending log file rolls over at 1,024,000 bytes, and the flush thread writes at most ten entries per append. Devices with little storage, or tests that want to see rollover and cleanup without writing a megabyte, cannot change either limit. Please let whoever creates the listener set both values. Invalid values should be rejected as soon as the listener is created, not show up later as odd file behaviour. Existing code that creates the listener with no arguments must keep today's limits exactly.

Two numbers shape how this listener buffers entries on disk. `FileSize` is a private readonly int with an initializer of 1024000. `GetFileNameToWrite` compares `totalBytesWrittenToMostRecentFile + bytesToWrite` against it, and when the sum is larger it runs cleanup and starts a new file. The other number is a literal 10 in the flush loop. After the blocking `TryTake` returns one entry, the thread keeps calling `Take` while `persistenceQueue.Count > 0 && logsToWrite.Count < 10`, so one append holds at most ten entries. Neither number can be set from outside, because the only constructor takes no arguments.

That is the gap. Both values are sensible defaults, but they are baked in. A host with a small storage budget might want smaller files, so that the newest-first deletion in `CheckStorageSpaceAndCleanUpIfNeeded` can trim at a finer grain. A test that wants to watch a rollover, or watch cleanup fire from `GetFileNameToWrite`, has to push more than a megabyte of formatted log text through the queue today. The batch size matters too. A larger batch means fewer appends when the queue backs up. A smaller batch keeps each append, and the time the thread holds the lock, short.

I will add a second constructor that takes the per-file byte cap and the maximum number of entries per append. The parameterless constructor stays and chains to it with the current values. I considered reading the cap from the cloud configuration, the way `CreateZippedContentData` reads `MaxLogFileUploadSizeInMB` and cleanup reads `MaxLogStorageInMB`. That would need a new setting on the logs config type, which lives outside this class and is probably filled in by the server, so I will not go that way. A constructor argument changes nothing that the server or saved data depends on. It also suits these values, which decide how the local file layout is built, while the cloud settings only control how much of that layout is uploaded or kept.

The defaults become public constants, one for 1,024,000 bytes and one for ten entries, so a caller can build a custom value from the default instead of retyping it. `FileSize` keeps its name and stays readonly, but it loses its initializer and is assigned in the constructor. Its doc comment now says where the value comes from. A new readonly field holds the batch size. I also add two read-only properties that return the values in use. A host that logs its own configuration, or a test, can then check the values without reflection. They are getters only, so they cannot change behaviour.

Validation goes at the top of the new constructor, before the folder is created and before the flush thread starts. A cap of zero or less would make every batch look too large, so every append to a tracked file would start a new file and run cleanup first. A batch size of zero or less is less bad, because the first entry is always taken by `TryTake` before the inner loop's condition is checked. Still, it would silently behave like a batch size of one, and that hides a mistake. Both cases throw `ArgumentOutOfRangeException` with the parameter name and the bad value. A listener should never be half built with a running thread and an invalid limit. The exception type comes from the base library, and the file already relies on implicit usings for `Thread`, `MemoryStream` and `IOException`, so no new using line is needed.

The flush loop changes in one spot. The literal 10 becomes the batch-size field. Nothing else in that loop changes. It still peeks at `Count` and then calls `Take`, which is safe because this thread is the only consumer. It still adds up UTF-8 byte counts and sends the total to `GetFileNameToWrite`. A batch size of one is a valid case: the inner condition `logsToWrite.Count < 1` fails at once, so every append holds a single entry.

A worked example with the defaults shows that nothing changes. Suppose 25 entries are waiting when the thread wakes. `TryTake` gets the first, the inner loop takes nine more, and that batch is 10. The next round takes 10 more and the last takes 5, so three appends. That is the same as today, because the default is 10 and the condition is still a strict less-than. For the cap, the example already in the `GetFileNameToWrite` comment still holds. With 1,023,000 bytes written and a 2,000-byte batch, the sum is 1,025,000, which is more than 1,024,000, so cleanup runs and a new path is made.

With custom values the same input behaves differently. With a batch size of 4, the 25 waiting entries go out as six appends of 4 and one of 1, seven appends in place of three. With a cap of 512,000, a file holding 500,000 bytes that gets a 20,000-byte batch reaches 520,000. Today that is under 1,024,000, so the batch is appended to the current file. With the new cap it is over 512,000, so cleanup runs and a new file name is made.

Some comments become wrong and need fixing. The class header says batches are "of up to ten" and files are "size-capped" with no size given. It should say both values can be set and name the defaults. The doc on `FlushLogsToFiles` says the thread writes the first entry "plus up to nine more". It should say up to one fewer than the batch size. The `GetFileNameToWrite` example uses 1,024,000. It stays correct only if I say that this is the default `FileSize`. The doc on the parameterless constructor should say that it uses the defaults.

One limit of the cap should be clear in the parameter doc. The cap only decides when to roll over. As far as I can tell from `GetFileNameToWrite`, a batch is never split. A batch larger than the cap gets a new file and is then written whole, so a file can end up bigger than the cap. This is more likely with a very small cap and a large batch size. The same is true today, only less often, so I will document it and not change the write path.

The zipping and upload budget is not touched. `CreateZippedContentData` still chooses files by their length on disk against `MaxLogFileUploadSizeInMB` times 1.5, and smaller files only mean that more of them fit into one archive. Cleanup still works on whole files newest-first, so a smaller cap makes its deletions finer grained. Because rollovers are more frequent, cleanup also runs more often from `GetFileNameToWrite`. That cost is expected when someone chooses a smaller cap.

For callers, the parameterless constructor keeps its signature and behaviour, so existing code that creates the listener compiles unchanged and gets the same limits. The new public surface is the second constructor, the two default constants and the two read-only properties.

Tests should cover four things. First, a listener built with no arguments reports 1,024,000 and 10. Second, zero or negative values for either argument throw `ArgumentOutOfRangeException` with the matching parameter name, and no flush thread starts. Third, with a small cap, writing entries whose formatted text passes the cap produces a second file in the pending folder. Fourth, with a batch size of one, each queued entry becomes its own append.

@@ -1,6 +1,7 @@
 /*
  * Buffers log entries in a queue and lets a background thread append them, in batches of up to
- * ten, to size-capped files in a pendingLogs folder. Each entry's arguments are encrypted unless
+ * a configurable entry count (ten by default), to files in a pendingLogs folder that roll over at
+ * a configurable byte cap (1,024,000 by default). Each entry's arguments are encrypted unless
  * the entry is at debug level. CreateZippedContentData gathers the oldest files, up to a size
  * budget, into an in-memory zip named after the time span of their logs, and returns the archive
  * with the list of files it took. CheckStorageSpaceAndCleanUpIfNeeded deletes older files once the
@@ -30,6 +31,17 @@
     private const string LogFileNamePrefix = "app";
     private const string LogFileExtension = ".log";
     private const string PendingLogsFolderName = "pendingLogs";
+
+    /// <summary>
+    /// Per-file byte cap used by the parameterless constructor.
+    /// </summary>
+    public const int DefaultMaxLogFileSizeBytes = 1024000;//1MB
+
+    /// <summary>
+    /// Largest number of entries written in one append when the parameterless constructor is used.
+    /// </summary>
+    public const int DefaultMaxEntriesPerWrite = 10;
+
     private readonly IFileSystem fileServices;
     private readonly string pendingLogsFolderPath;
     /// <summary>
@@ -45,9 +57,15 @@
     private IList<IFile>? logFilesToDelete;
     /// <summary>
     /// Byte cap per log file; GetFileNameToWrite starts a new file when a batch would push the
-    /// current file past it.
-    /// </summary>
-    private readonly int FileSize = 1024000;//1MB
+    /// current file past it. Set by the constructor, DefaultMaxLogFileSizeBytes unless given.
+    /// </summary>
+    private readonly int FileSize;
+
+    /// <summary>
+    /// Most entries the flush thread takes from the queue for a single append. Set by the
+    /// constructor, DefaultMaxEntriesPerWrite unless given.
+    /// </summary>
+    private readonly int maxEntriesPerWrite;
 
     /// <summary>
     /// flushQueue
@@ -69,11 +87,38 @@
     private int currentLogNumFiles = default;
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="RemoteLogListener"/> class.
+    /// Initializes a new instance of the <see cref="RemoteLogListener"/> class with the default
+    /// per-file byte cap and batch size.
     /// Initialize local log cache settings and start thread to flush logs into log file.
     /// </summary>
     public RemoteLogListener()
-    {
+        : this(DefaultMaxLogFileSizeBytes, DefaultMaxEntriesPerWrite)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="RemoteLogListener"/> class with a custom
+    /// per-file byte cap and batch size, then starts the thread that flushes logs into log files.
+    /// </summary>
+    /// <param name="maxLogFileSizeBytes">
+    /// Bytes after which a new log file is started. A single batch is never split, so a batch larger
+    /// than the cap still lands whole in a new file.
+    /// </param>
+    /// <param name="maxEntriesPerWrite">Most entries written to a file in one append.</param>
+    public RemoteLogListener(int maxLogFileSizeBytes, int maxEntriesPerWrite)
+    {
+        if (maxLogFileSizeBytes <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLogFileSizeBytes), maxLogFileSizeBytes, "The log file size cap must be greater than zero.");
+        }
+
+        if (maxEntriesPerWrite <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxEntriesPerWrite), maxEntriesPerWrite, "The number of entries per write must be greater than zero.");
+        }
+
+        this.FileSize = maxLogFileSizeBytes;
+        this.maxEntriesPerWrite = maxEntriesPerWrite;
         this.fileServices = ServiceUtil.Get<IFileSystem>();
         // OpenIfExists keeps any logs already in the folder, so they are still picked up for
         // zipping.
@@ -89,6 +134,16 @@
     /// </summary>
     /// <param name="logEntry"></param>
     public override void Write(LogEntry logEntry) => this.persistenceQueue.Add(logEntry);
+
+    /// <summary>
+    /// Byte cap after which the listener starts a new log file.
+    /// </summary>
+    public int MaxLogFileSizeBytes => this.FileSize;
+
+    /// <summary>
+    /// Largest number of entries the listener writes to a file in one append.
+    /// </summary>
+    public int MaxEntriesPerWrite => this.maxEntriesPerWrite;
 
     /// <summary>
     /// This will zip the files of the lower size (based on the configuration) and empty the existing cached log file
@@ -266,7 +321,8 @@
 
     /// <summary>
     /// Thread body: restores current-file state from disk, then blocks until an entry arrives. It
-    /// writes that entry, plus up to nine more already waiting, as a single append.
+    /// writes that entry, plus up to maxEntriesPerWrite - 1 more already waiting, as a single
+    /// append.
     /// </summary>
     private void FlushLogsToFiles()
     {
@@ -283,7 +339,7 @@
                 // FileSize.
                 var bytesToWrite = Encoding.UTF8.GetByteCount(message);
                 var logsToWrite = new List<string>() { message };
-                while (this.persistenceQueue.Count > 0 && logsToWrite.Count < 10)
+                while (this.persistenceQueue.Count > 0 && logsToWrite.Count < this.maxEntriesPerWrite)
                 {
                     var nextLogToWrite = this.persistenceQueue.Take();
                     message = this.CreateMessageWithEncryptedArgs(nextLogToWrite);
@@ -410,8 +466,9 @@
 
     /// <summary>
     /// Returns a new path when no file is tracked or when the batch would pass FileSize; otherwise
-    /// it reuses the current file. For example, 1,023,000 bytes written plus a 2,000-byte batch is
-    /// 1,025,000, which is over 1,024,000, so cleanup runs first and a new path is made.
+    /// it reuses the current file. For example, with the default FileSize of 1,024,000, 1,023,000
+    /// bytes written plus a 2,000-byte batch is 1,025,000, which is over the cap, so cleanup runs
+    /// first and a new path is made.
     /// </summary>
     private string GetFileNameToWrite(long bytesToWrite)
     {
